Achievement unlocks and leaderboard scores are lost if they happen before the player has logged in to OpenFeint on Android. The facade is only initialized the first time Login is called, but unlocks and scores are sent to it straight away anyway. Each post then reports success, so the achievements manager stops tracking it. Posts made while nobody is logged in should be kept and delivered once a user is logged in. Callers should see no difference, because each post still reports success right away. Posts still waiting when the manager clears its state should be dropped.

Today `SetAchievementCompleted` and `UpdateLeaderboardScore` call `mOf.UnlockAchievement` and `mOf.SubmitScore` no matter what state the facade is in. Straight after each call, they fire `AchievementPost(true)` or `LeaderboardPost(true)`. Meanwhile `IsLoggedIn` is defined as `mOf.isInitialized() && mOf.isUserLoggedIn()`. `Login` only calls `mOf.Init` on its first call, so before that the facade is not initialized at all. A game that unlocks an achievement on its first level, before the player ever touches the OpenFeint button, sends the unlock to an uninitialized facade. That unlock is probably dropped, and it is reported as a success.

That success report is what makes the loss permanent. As the header comment says, the manager clears its waiting entry as soon as the callback returns true. So nothing retries. Here is a concrete case: `SetAchievementCompleted(2)` runs before any login. It calls `mOf.UnlockAchievement(mAchievementIds[2])` on an uninitialized facade, then `AchievementPost(true)`. The player logs in later, and the achievement never shows up on the service.

One option is to report `false` when not logged in and let the manager keep the entry. I don't want to rely on that. I can't tell from this class exactly what the manager does with a failed post, and the header states the manager's contract in terms of an immediate success. I would also be changing what callers observe. So I'll keep the immediate `true` and make this implementation responsible for the post instead. It holds the post until a user is logged in and then delivers it. From the manager's side nothing changes: a post is accepted and acknowledged at once.

The queue is three private lists. `mPendingAchievements` holds achievement numbers, meaning indices into `mAchievementIds` rather than the service ids themselves. `mPendingScoreLeaderboards` and `mPendingScores` are parallel lists of leaderboard numbers and scores. I store indices instead of resolved ids so the queue has the same shape as the public calls. The conversion then happens in exactly one place, at send time, just as in the direct path. The lists are created at field initialization. That way `clear` and the post methods never touch a null list, even before `Init` runs. `List<int>` needs `System.Collections.Generic`, so that using line gets added next to `UnityEngine`.

Achievements are idempotent, so the same achievement number is queued only once. A `Contains` check keeps the list from growing if the game reports the same unlock several times before login. Scores are different. I keep every queued score in the order it was posted and submit all of them. I can't assume whether a higher or lower score is better for a given leaderboard, and the service picks the best one itself when it gets several submissions. For example, `UpdateLeaderboardScore(0, 1500)` followed by `UpdateLeaderboardScore(0, 1200)` before login queues both pairs. Today both would go to an uninitialized facade. With the queue, both get submitted, in that order, once a user is logged in.

Delivery happens in a private `FlushPending`. It returns at once unless `IsLoggedIn` is true. Otherwise it sends every queued unlock through `mOf.UnlockAchievement(mAchievementIds[...])` and every queued score through `mOf.SubmitScore(mLeaderboardIds[...], ...)`, then empties the lists. The real question is when to call it. The facade exposes no login-completed callback that this class uses, and putting a side effect in the `IsLoggedIn` getter would be surprising. So I flush at the natural moments when this class is active and already checks the facade anyway. The first is any new post while logged in, and I flush before sending the new item so the order is preserved. The second is a `Login` call on an already initialized facade, just before `mOf.OpenDashboard()`. The others are `ViewAchievements` and `ViewLeaderboards`, so the views the player opens already show the queued unlocks and scores.

One consequence is that the first `Login` call, the one that calls `mOf.Init`, cannot flush. The user isn't logged in at that point, because the service login probably completes asynchronously. The queue then waits for the next post, dashboard open or view. I accept that delay. It is much better than losing the posts, and in practice some further post or view is almost always coming.

The direct path is unchanged once logged in. `SetAchievementCompleted` with `IsLoggedIn` true still calls `mOf.UnlockAchievement(mAchievementIds[achievementNumber])`, and `UpdateLeaderboardScore` still calls `mOf.SubmitScore(mLeaderboardIds[leaderboardNumber], score)`. Then they fire the same callbacks with the same `true` value. The only addition is the flush in front. An out-of-range index behaves as before on the direct path: it throws from the array access. On the queued path it throws later, at flush time. The manager derives these numbers from the same config that `Init` reads, so that should not arise in practice.

`clear(bool resetAccounts)` is currently empty. The manager probably calls it when progress is being reset. If it does, a queued unlock from before the reset is stale, and delivering it after a later login would resurrect progress the player just threw away. So `clear` now empties all three pending lists. It does this regardless of `resetAccounts`, because the queue holds progress, not account data. Nothing else in `clear` changes, and it still sends nothing to the facade.

The header comment currently says each post calls the facade and then reports success. That stops being true, so I rewrite it to describe the queue, when the queue is delivered, and the unchanged immediate success report. The rest of the class stays as it is. That includes the config reading in `Init`, the comment about int versus string ids, the popup flags and `GetAchievementPoints`. The manager still constructs this class with no arguments and calls the same overrides.

A test with a fake facade should pin down the following. Before initialization, `SetAchievementCompleted` makes no `UnlockAchievement` call on the facade and still fires `AchievementPost(true)`. Repeating it for the same number queues it only once. After the fake reports initialized and logged in, the next post sends the queued unlock first and then the new one. Queued scores are submitted in posting order. A `clear` between queuing and login means nothing is sent. `Login` on an initialized, logged-in facade flushes before opening the dashboard, while the first `Login` only initializes.

@@ -1,11 +1,14 @@
 /*
  * Connects the achievements manager to OpenFeint on Android through an OpenFeintFacade. Init reads
  * the app credentials from the service/openfeint config, plus numeric achievement ids, points and
- * leaderboard ids in the manager's config order. Each post calls the facade and then reports
- * success right away, without waiting for the service. As a result, the manager clears the waiting
- * entry as soon as the call returns.
+ * leaderboard ids in the manager's config order. While no user is logged in, unlocks and scores are
+ * kept in a pending queue instead of being sent to a facade that cannot deliver them; the queue is
+ * sent on the first post, login or view once a user is logged in, and is dropped by clear. Either
+ * way each post reports success right away, without waiting for the service. As a result, the
+ * manager clears the waiting entry as soon as the call returns.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AchievementsMgr_OpenFeint_Android : AchievementsMgr.IPlatformImplementation
 {
@@ -19,6 +22,11 @@
     private int[] mAchievementIds = null;
     private int[] mAchievementPoints = null;
     private string[] mLeaderboardIds = null;
+
+    // posts made while no user is logged in, sent once a user is logged in
+    private List<int> mPendingAchievements = new List<int>();
+    private List<int> mPendingScoreLeaderboards = new List<int>();
+    private List<int> mPendingScores = new List<int>();
 
     public override void Init(ConfigData config)
     {
@@ -67,14 +75,31 @@
         if(!mOf.isInitialized())
             mOf.Init(mAppName, mAppKey, mAppSecret, mAppId, OpenFeint.DisplayOrientation.EitherPortraitOrLandscape);
         else
+        {
+            FlushPending();
             mOf.OpenDashboard();
+        }
     }
 
-    public override void clear(bool resetAccounts) {}
+    public override void clear(bool resetAccounts)
+    {
+        // progress is being reset, so posts still waiting for a login are stale
+        mPendingAchievements.Clear();
+        mPendingScoreLeaderboards.Clear();
+        mPendingScores.Clear();
+    }
 
     public override void SetAchievementCompleted(int achievementNumber)
     {
-        mOf.UnlockAchievement(mAchievementIds[achievementNumber]);
+        if(IsLoggedIn)
+        {
+            FlushPending();
+            mOf.UnlockAchievement(mAchievementIds[achievementNumber]);
+        }
+        else if(!mPendingAchievements.Contains(achievementNumber))
+        {
+            mPendingAchievements.Add(achievementNumber);
+        }
         
         if(AchievementPost != null)
             AchievementPost(true);
@@ -88,20 +113,50 @@
     // achievements
     public override void ViewAchievements()
     {
+        FlushPending();
         mOf.LaunchAchievements();
     }
 
     // leaderboards
     public override void UpdateLeaderboardScore(int leaderboardNumber, int score)
     {
-        mOf.SubmitScore(mLeaderboardIds[leaderboardNumber], score);
+        if(IsLoggedIn)
+        {
+            FlushPending();
+            mOf.SubmitScore(mLeaderboardIds[leaderboardNumber], score);
+        }
+        else
+        {
+            mPendingScoreLeaderboards.Add(leaderboardNumber);
+            mPendingScores.Add(score);
+        }
         
         if(LeaderboardPost != null)
             LeaderboardPost(true);
     }
     public override void ViewLeaderboards()
     {
+        FlushPending();
         mOf.LaunchLeaderboards();
+    }
+
+    /// <summary>
+    /// Sends the unlocks and scores queued while no user was logged in, in the order they were
+    /// posted. Does nothing until a user is logged in.
+    /// </summary>
+    private void FlushPending()
+    {
+        if(!IsLoggedIn)
+            return;
+
+        for(int index = 0; index < mPendingAchievements.Count; ++index)
+            mOf.UnlockAchievement(mAchievementIds[mPendingAchievements[index]]);
+        mPendingAchievements.Clear();
+
+        for(int index = 0; index < mPendingScores.Count; ++index)
+            mOf.SubmitScore(mLeaderboardIds[mPendingScoreLeaderboards[index]], mPendingScores[index]);
+        mPendingScoreLeaderboards.Clear();
+        mPendingScores.Clear();
     }
 
     public override bool hasOwnAchievementPopup() { return true; }
